Total, custom total and grand total cells in a pivot get exactly the background colour their style carries, just like ordinary value cells, so in a large coloured pivot the summary rows and columns are hard to pick out. Let a field's client formatting ask for shaded totals with a boolean `shadeTotals` entry. When it is true, that field's total cells and total labels show a slightly darker version of their own background, and grand totals a darker one still. Fields without the entry, ordinary cells, cells with no background and fully transparent backgrounds must look as they do today.

The server-side formatting of a pivot cell copies the background straight across: when the style carries `BackgroundColorProperty`, `cell.BackColor` becomes that colour and nothing else is considered. `ApplyServerSideCellAttributes` receives only the style and the cell, so it has no means of knowing that the cell is a total. Both formatting methods that call it do know, because they receive a `PivotGridValueType`, but they use it only to choose between formatting types such as "smembers" and "svalues".

The effect is that a summary cell whose style has the same background as its neighbours cannot be told apart by colour. The ingredients for doing better are already in the class: `_colorIdentity` returns a colour unchanged and `_colorDarker` calls `CColors.Dark` with `.05f`. What is missing is a rule that picks one of them for a given cell, and a way for that choice to reach the line that sets the background.

I want this to be opt-in. Darkening every total unconditionally would be less code, but it would alter the look of every existing pivot with coloured totals, and someone who already picked distinct total colours through the style would find them shifted. A per-field switch fits the way the totals are handled now, since the total branches already look up `pivot.ClientFormatting` by `@field.Caption`. I read a `shadeTotals` boolean from that same field-level object, and a missing entry means no shading.

The read uses `Get<bool?>` and compares with `!= true`, so an absent value and an explicit false both lead to the identity function. The same nullable read is already made for `isMeasure` on the field's attributes, so the accessor is used in a familiar way. I add no handling for a value of another type, such as text; how `Get` converts that is its own business and still has to be checked if such data is ever stored.

Grand totals deserve a deeper shade than intermediate ones, otherwise a report with several levels of subtotals only gains one distinction. I keep the existing `.05f` for `Total` and `CustomTotal` and add `_colorDarkest` with `.1f` for `GrandTotal`. A configurable percentage is tempting, but it brings range checks and a second setting to explain, and two fixed steps already answer the need. If a particular palette calls for more, that can be argued separately.

Transparent colours need care. A style may carry `Color.Empty` or `Color.Transparent`, both of which have an alpha of 0, and darkening the underlying components of such a colour could turn an invisible background into a solid one. Both darker functions therefore go through a small `Darken` helper that returns the colour untouched when `c.A` is 0. For partly transparent colours I rely on `CColors.Dark`; whether it keeps the alpha value is something to check there.

To carry the choice into the background line, I give `ApplyServerSideCellAttributes` a three-argument form that takes the shade as a `Func<Color, Color>` and applies it to the background only. The two-argument form stays and passes `_colorIdentity`, so any other caller in the assembly compiles and gets the same colour as before. The alternative, darkening `cell.BackColor` after the call, is worse: the cell may already hold a background that did not come from the style, and that one would be darkened too.

The test for a total is written out twice, once with fully qualified enum names and once with short ones, and the shading rule needs the same test again. I move it into `IsTotal` so the three uses cannot drift apart. It accepts the same three values as both present conditions, `Total`, `GrandTotal` and `CustomTotal`, so the choice of "smembers" or "svalues" is unaffected.

The end of both formatting methods is also identical: return if the value or its style is null, otherwise apply the server-side attributes and then the client-side ones. Since both now need the shade, I put that sequence in `ApplyValueStyle` and call it from each. The order of the two steps and the early return are kept, and the width and height call still runs before it, so a cell without a style is measured exactly as now.

Measure labels are the one case where shading and formatting type part ways. In the field value method a measure takes the "header" type before the total condition is looked at. The shade, however, depends only on `valueType` and the field's own `shadeTotals`. A measure label that arrives with a total value type is therefore shaded when its measure asks for it, which is what I want: the label should match the total column it heads.

Take a measure captioned "Revenue" whose style background is RGB 200, 220, 240, with `shadeTotals` set to true. Today an ordinary cell, a `Total` cell and a `GrandTotal` cell all end up with 200, 220, 240. With the new rule the ordinary cell goes through `_colorIdentity` and keeps 200, 220, 240, the `Total` cell gets the result of `CColors.Dark` with `.05f`, and the `GrandTotal` cell gets the result with `.1f`.

Now take the same measure with no `shadeTotals` entry. `GetBackColorShade` sees a null from the nullable read and returns `_colorIdentity`, so all three cells keep 200, 220, 240 as they do now. The same holds when the pivot has no client formatting for the caption at all, because a null lookup is answered the same way. A style that carries no background never reaches the shade, since the assignment sits inside the `TryGetValue` branch.

The shade covers only the cell background. Text colour and font are left to the style, and the client-side formats still receive the same style object, so the colour of a bar, circle or square is not darkened. That is deliberate: those colours carry meaning of their own, while the background here only serves to mark a summary.

A test should run both formatting methods with each value type and the option true, false and absent. It should pin that ordinary cells never change, that `Total` and `CustomTotal` equal `CColors.Dark` at `.05f` and `GrandTotal` at `.1f`, and that a colour with alpha 0 comes back as it was. One further case should call the two-argument `ApplyServerSideCellAttributes` directly and check that the background equals the style's colour, and one should pass a null style with a total type and check that no background is set.

@@ -79,11 +79,21 @@
             /// Applies generic formatting to a cell, such as background color, foreground color and alignment.
             /// </summary>
             internal static void ApplyServerSideCellAttributes(DataBoundStyle style, System.Web.UI.WebControls.TableCell cell) {
+                ApplyServerSideCellAttributes(style, cell, _colorIdentity);
+            }
+
+            /// <summary>
+            /// Applies generic formatting to a cell, passing the background color of the style
+            /// through the given shade first.
+            /// </summary>
+            internal static void ApplyServerSideCellAttributes(DataBoundStyle style, System.Web.UI.WebControls.TableCell cell, Func<Color, Color> backColorShade) {
                 // Each property is copied only when the style carries it, so anything the style
                 // leaves out stays as the cell already had it.
                 Color backColor;
                 if (style.TryGetValue<Color>(StyleProperties.BackgroundColorProperty, out backColor)) {
-                    cell.BackColor = backColor;
+                    // Only a background that comes from the style is shaded, never one the cell
+                    // already had.
+                    cell.BackColor = backColorShade(backColor);
                 }
                 Color foreColor;
                 if (style.TryGetValue<Color>(StyleProperties.ForegroundColorProperty, out foreColor)) {
@@ -174,11 +184,32 @@
         }
         #endregion Client-side Formatting
 
+        /// <summary>
+        /// Leaves a colour as it is. Used for every cell that is not shaded.
+        /// </summary>
         private static readonly Func<Color, Color> _colorIdentity = c => c;
         /// <summary>
-        /// Darkens a colour by a factor of 0.05.
-        /// </summary>
-        private static readonly Func<Color, Color> _colorDarker = c => CColors.Dark(c, .05f);
+        /// Darkens a colour by a factor of 0.05. Used for shaded totals and custom totals.
+        /// </summary>
+        private static readonly Func<Color, Color> _colorDarker = c => Darken(c, .05f);
+        /// <summary>
+        /// Darkens a colour by a factor of 0.1. Used for shaded grand totals, so they stand out
+        /// from the totals they sum up.
+        /// </summary>
+        private static readonly Func<Color, Color> _colorDarkest = c => Darken(c, .1f);
+
+        /// <summary>
+        /// Darkens a colour by the given factor, leaving fully transparent colours alone.
+        /// </summary>
+        private static Color Darken(Color c, float factor) {
+            // Color.Empty and Color.Transparent both have an alpha of 0. Darkening them could
+            // turn "no background" into a visible one.
+            if (c.A == 0) {
+                return c;
+            }
+            return CColors.Dark(c, factor);
+        }
+
         /// <summary>
         /// Sets width and height on a cell from the client formatting stored under the field's
         /// title, for the given formatting type ("header", "values", "smembers" or "svalues").
@@ -275,6 +306,49 @@
         }
 
         /// <summary>
+        /// Tells whether a value type stands for a total of any kind.
+        /// </summary>
+        private static bool IsTotal(PivotGridValueType valueType) {
+            return valueType == PivotGridValueType.Total
+                || valueType == PivotGridValueType.GrandTotal
+                || valueType == PivotGridValueType.CustomTotal;
+        }
+
+        /// <summary>
+        /// Picks the shade for the background of a cell. Totals are darkened only when the client
+        /// formatting of the field has "shadeTotals" set to true.
+        /// </summary>
+        private static Func<Color, Color> GetBackColorShade(PivotExt pivot, PivotGridField @field, PivotGridValueType valueType) {
+            if (!IsTotal(valueType)) {
+                return _colorIdentity;
+            }
+
+            // A missing entry counts as false, so existing formatting keeps its colours.
+            var fieldFormatting = pivot.ClientFormatting.Get<obj>(@field.Caption);
+            if (fieldFormatting == null || fieldFormatting.Get<bool?>("shadeTotals") != true) {
+                return _colorIdentity;
+            }
+
+            if (valueType == PivotGridValueType.GrandTotal) {
+                return _colorDarkest;
+            }
+            return _colorDarker;
+        }
+
+        /// <summary>
+        /// Applies the style of a value to its cell, both server-side and client-side, with the
+        /// background shaded for totals where the field asks for it.
+        /// </summary>
+        private static void ApplyValueStyle(System.Web.UI.WebControls.TableCell cell, PivotExt pivot, PivotGridField @field, DataTableValue value, PivotGridValueType valueType) {
+            if (value == null || value.Style == null) {
+                return;
+            }
+            ApplyServerSideCellAttributes(value.Style, cell, GetBackColorShade(pivot, @field, valueType));
+            // Circles, squares and bars keep their own colours, also in totals.
+            ApplyClientSideAttributes(value.Style, cell);
+        }
+
+        /// <summary>
         /// Method for applying formatting to pivot field values
         /// </summary>
         internal static void ApplyFieldValueFormatting(this System.Web.UI.WebControls.TableCell cell, PivotExt pivot, PivotGridField @field, DataTableValue value, PivotGridValueType valueType) {
@@ -302,7 +376,7 @@
 
             if (clientAttributes.Get<bool?>("isMeasure") == true) {
                 formattingType = "header";
-            } else if (valueType == DevExpress.XtraPivotGrid.PivotGridValueType.Total || valueType == DevExpress.XtraPivotGrid.PivotGridValueType.GrandTotal || valueType == DevExpress.XtraPivotGrid.PivotGridValueType.CustomTotal) {
+            } else if (IsTotal(valueType)) {
                 var fieldFormatting = pivot.ClientFormatting.Get<obj>(@field.Caption);
                 if (fieldFormatting != null && fieldFormatting["smembers"] != null) {
                     formattingType = "smembers";
@@ -312,11 +386,7 @@
             SetCellMeaures(pivot, cell, @field, clientAttributes, formattingType, true, true);
             // Width and height are applied even when there is no value style; colours and client
             // formats need one.
-            if (value == null || value.Style == null) {
-                return;
-            }
-            ApplyServerSideCellAttributes(value.Style, cell);
-            ApplyClientSideAttributes(value.Style, cell);
+            ApplyValueStyle(cell, pivot, @field, value, valueType);
         }
 
         /// <summary>
@@ -336,7 +406,7 @@
             cell.Attributes["field"] = @field.Caption;
 
             // Total cells use "svalues" only when the field defines that entry.
-            if (valueType == PivotGridValueType.Total || valueType == PivotGridValueType.GrandTotal || valueType == PivotGridValueType.CustomTotal) {
+            if (IsTotal(valueType)) {
                 var fieldFormatting = pivot.ClientFormatting.Get<obj>(@field.Caption);
                 if (fieldFormatting != null && fieldFormatting["svalues"] != null) {
                     formattingType = "svalues";
@@ -344,11 +414,7 @@
             }
 
             SetCellMeaures(pivot, cell, @field, clientAttributes, formattingType, true, true);
-            if (value == null || value.Style == null) {
-                return;
-            }
-            ApplyServerSideCellAttributes(value.Style, cell);
-            ApplyClientSideAttributes(value.Style, cell);
+            ApplyValueStyle(cell, pivot, @field, value, valueType);
         }
 
         internal static obj CreateDefaultStaticFormatting(bool isMeasure) {
